The example always steps its scenes at fixed frame times: half a second for the splash, 1/60 s for the target-based models and 0.02 s for the targetless frame. That makes it impossible to check whether the scripts behave the same at other frame rates, which is the main thing a Time.deltaTime-driven script can get wrong. I want an optional `--fps N` command-line option that runs every scene's frames at 1/N s. The target-based scene should still cover about the same quarter second, and the headers should report the rate actually used. Without the option, the output must stay exactly as it is today.

Today every frame time in the example is a literal. The splash scene calls Frames(0.5f, 1, splash) in a loop and adds 0.5f to a float elapsed after each frame. The target-based scene calls Frames(1f / 60f, 15, models) under a header that hard-codes "15 frames of 1/60 s". The targetless scene reacts to each dropdown pick with Frames(0.02f, 1, placement). Since Frames just sets Time.deltaTime and sends Update, the scripts only ever see these three values. Anyone who wants to know whether the car, bus or rotors end up in the same place at 30 fps as at 60 fps has to edit the program.

The option I want is `--fps N`, read from the top-level `args`. When it is absent, each scene keeps its current step. When it is present, every scene steps at 1/N s. I parse it once, before the splash header. I find the flag with Array.IndexOf. If it is followed by nothing, by a value that is not a whole number, or by a value that is not positive, I print a short message to the error stream and return. In top-level statements a bare return simply ends the program. fps stays 0 when the flag is absent, and each scene takes 0 to mean "keep your own rate". This keeps the three defaults visible where they are used, rather than folding them into one value that would change the default output.

The splash scene needs more than a new step. The loop currently accumulates elapsed as a float. With a step of 0.5 that sum is exact. With a step like 1/60 it drifts, and the printed time would show a long tail of digits. I count whole frames in the loop instead and print splashFrames * splashStep with the format 0.###. By default, if the scene stops after 14 frames of 0.5, the line reads "after 7 s", as it would now. The comment that explains the 14-frame example has to be rewritten, because it describes elapsed growing by 0.5 per frame. The header shows "0.5" by default and "1/N" under the option, so nobody has to read 0.016666668 as a step.

For the target-based scene, the point is to compare runs of the same length at different rates, not the same number of frames. The default run is 15 frames of 1/60 s, a quarter second. So the frame count becomes a quarter of the rate, rounded to the nearest whole frame with (rate + 2) / 4 and held at no less than one. At the default rate of 60 this gives (62) / 4 = 15, so both the header and the call are unchanged. With `--fps 20` it gives 22 / 4 = 5 frames of 1/20 s, exactly 0.25 s. With `--fps 30` it gives 32 / 4 = 8 frames of 1/30 s, about 0.267 s, which is slightly longer. That is why the header prints the count and rate that were actually used, and why rates that are multiples of 4 give exact comparisons. The floor of one matters for `--fps 1`, where 3 / 4 would be 0. With zero frames, no model would turn, and the angle printout would divide by a zero sine.

I name the count targetFrames rather than count. Frames already has a parameter called count, and a distinct name avoids any reader confusion about shadowing. The rate is an int so that the header can say "1/30" rather than a decimal.

For the targetless scene, only the one reacting frame per pick changes: it uses 1/N when the option is given and 0.02f otherwise. The dropdown script probably only looks at the selected value, so this mostly keeps the option honest in claiming that every scene runs at N fps. The start screen has no frames at all and needs no change.

I considered a separate option per scene, or letting the user give a frame count as well. Both would let the user explore more combinations, but they would make the common question harder to ask: "does everything behave the same at another rate?" One rate applied everywhere, with the target-based run tied to a fixed duration, answers that directly. The file's opening comment should also mention the option, because this program is what people read to learn how to drive the scenes.

As for edge cases, a flag given twice is read at its first occurrence. Other arguments are ignored, as they are now. A value like "60.5" is refused rather than truncated. The virtual button part of the target-based scene sends no frames, so it is unaffected. A check of this behaviour should pin down several things. Running with no arguments must print exactly the current output, including "15 frames of 1/60 s". `--fps 20` must show "5 frames of 1/20 s", and the model angles should come out close to the defaults if the scripts scale by deltaTime. `--fps`, `--fps 0` and `--fps x` must each print the error and run no scene.

@@ -1,5 +1,6 @@
 // The example: does the engine's part for each scene with the stand-ins of stubs/, and prints
-// what the scripts do.
+// what the scripts do. Run with --fps N to step every scene at N frames per second instead of its
+// own rate, to see whether the scripts behave the same whatever the frame rate.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,15 +16,26 @@
     for (int i = 0; i < count; i++) foreach (var g in objects) g.SendMessage("Update");
 }
 
-Console.WriteLine("== splash scene, frames of 0.5 s");
+// The scenes step at their own rates unless "--fps N" is given, which makes every frame last
+// 1/N s; fps stays 0 when the option is absent.
+int fps = 0;
+var at = Array.IndexOf(args, "--fps");
+if (at >= 0 && (at + 1 == args.Length || !int.TryParse(args[at + 1], out fps) || fps <= 0))
+{
+    Console.Error.WriteLine("--fps needs a positive whole number of frames per second");
+    return;
+}
+
+var splashStep = fps > 0 ? 1f / fps : 0.5f;
+Console.WriteLine($"== splash scene, frames of {(fps > 0 ? $"1/{fps}" : "0.5")} s");
 var splash = new GameObject("splash");
 splash.AddComponent<SceneSplashManager>();
 splash.SendMessage("Start");
-float elapsed = 0;
-// Stops at the first frame that loads a scene; elapsed grows by 0.5 per frame run, so 14 frames
-// would end it at 7.
-for (; SceneManager.loadedScenes.Count == 0; elapsed += 0.5f) Frames(0.5f, 1, splash);
-Console.WriteLine($"splash loaded the start screen after {elapsed} s");
+int splashFrames = 0;
+// Stops at the first frame that loads a scene; the time is counted in whole frames and multiplied
+// out at the end so that small steps do not drift, and 14 frames of 0.5 s would end it at 7.
+for (; SceneManager.loadedScenes.Count == 0; splashFrames++) Frames(splashStep, 1, splash);
+Console.WriteLine($"splash loaded the start screen after {splashFrames * splashStep:0.###} s");
 
 Console.WriteLine("== start screen");
 var b = new GameObject("buttons").AddComponent<SceneButtonManager>();
@@ -36,14 +48,17 @@
     click();
 }
 
-Console.WriteLine("== target-based scene, 15 frames of 1/60 s");
+var rate = fps > 0 ? fps : 60;
+// A quarter second at the chosen rate, rounded to whole frames and never less than one.
+var targetFrames = Math.Max(1, (rate + 2) / 4);
+Console.WriteLine($"== target-based scene, {targetFrames} frames of 1/{rate} s");
 var models = new[] { new GameObject("car"), new GameObject("bus"), new GameObject("main rotor"), new GameObject("tail rotor") };
 models[0].AddComponent<CarRotate>();
 models[1].AddComponent<RotateBus>();
 models[2].AddComponent<cOPTERROATESCRIPT>();
 models[3].AddComponent<tailcopter>();
 foreach (var g in models) g.SendMessage("Start");
-Frames(1f / 60f, 15, models);
+Frames(1f / rate, targetFrames, models);
 Console.WriteLine($"car at {models[0].transform.position}");
 foreach (var g in models)
 {
@@ -85,6 +100,6 @@
 for (m.dropdown.value = 0; m.dropdown.value < m.dropdown.options.Count; m.dropdown.value++)
 {
     Console.WriteLine($"pick {m.dropdown.options[m.dropdown.value].text}:");
-    Frames(0.02f, 1, placement);
+    Frames(fps > 0 ? 1f / fps : 0.02f, 1, placement);
     Console.WriteLine("active: " + string.Join(", ", switched.Where(o => o.activeSelf).Select(o => o.name)));
 }
